Each timed spawn from this spawner creates exactly one enemy, and always at the spawner's own position. Designers cannot make a spawner release a small pack at once, or make packs larger as the game goes on. Anything spawned close together lands on the same point and overlaps. We want a spawner setting for how many enemies each timed spawn produces, an optional way for that number to grow with the game's minutes, and an optional radius that scatters them around the spawner. The defaults must leave existing spawners behaving exactly as they do now, and the enemy cap must still hold.

Today Update turns heroPlayer.gameTimer into whole minutes, adjusts minEnemy, maxEnemy and interval, and when counter reaches interval (and the game is running, past 600 ticks, and isActivated is set) it calls Spawn once and resets counter. Spawn checks the number of objects tagged "enemy" against maxEnemiesInGame and, if there is room, instantiates a single random prefab from the minEnemy..maxEnemy range at transform.position. So the only levers a designer has for pressure are the index range and the period. The period can shrink through the minute 13, 17 and 20 cases, but every tick still means one enemy at one spot.

I want three public inspector fields. groupSize is the number of enemies a timed spawn tries to create, defaulting to 1. groupGrowthMinutes adds one more enemy to every group for each full block of that many minutes, and 0 turns growth off. spawnRadius places each enemy at a random point within that distance of the spawner, and 0 keeps the current exact position. With these defaults a spawner set up the way the scene host does it today (enemies, interval 3, isActivated, minuteUnit 3000, texture) keeps spawning one enemy per tick on the spawner itself. The host only assigns fields that already exist, so it still compiles unchanged.

The growth rule belongs next to the other minute-driven rules in Update. I compute a private currentGroupSize there each frame. It starts from groupSize and adds minutes / groupGrowthMinutes when groupGrowthMinutes is positive. I compute it before the extremeMode branch so it applies in both modes. Extreme mode already fixes the index range and the period, but there is no reason to exclude pack growth from it. Guarding on groupGrowthMinutes > 0 also avoids a division by zero and treats a negative value as no growth. Like minutes itself, this is integer division, so growth comes in whole steps.

The timed call in Update becomes Spawn(currentGroupSize). Start keeps spawning exactly one enemy through Spawn(1), whether or not isActivated is set. That matches the header comment's promise. It also avoids reading currentGroupSize in Start, because Update has not run yet and the field would still be 0, which would silently skip the opening enemy. I considered letting Start spawn a full group, but that would change what every existing spawner does on the first frame. The feature is about timed spawns.

Spawn gets the count as a parameter. The cap needs care here. Calling FindGameObjectsWithTag once per enemy would probably work, since freshly instantiated prefabs are most likely tagged "enemy" and active immediately. But it would scan the scene repeatedly, and it would quietly depend on the prefab tag. Instead I count once, loop while i < count and the local count is below maxEnemiesInGame, and increment the local count after each Instantiate. A group can then never push the total past the cap, even if a prefab is tagged differently on its root. When the cap is already reached, the loop body never runs. That is the same "does nothing" outcome as today.

Positioning goes into a small helper, SpawnPosition. If spawnRadius is at or below zero it returns transform.position unchanged. Otherwise it takes Random.insideUnitCircle scaled by spawnRadius and adds it on the X and Y axes. That matches what is probably a 2D scene: enemies spawn with identity rotation and the spawner carries a texture object. Random here is UnityEngine.Random, the same class the file already uses for Random.Range, so no new import is needed. Each enemy in a group draws its own offset, and that is the point of the radius: members of a pack no longer stack on one pixel.

A simpler alternative would be to spawn groups by shortening interval. But interval is already overwritten by extreme mode and by the minute 13, 17 and 20 cases, so a designer's choice there would be clobbered. A burst is also a different feel from a faster trickle. A separate group count keeps the two ideas apart.

For example, take groupSize 2, groupGrowthMinutes 5, minuteUnit 3000 and gameTimer 16000. Then minutes is 5 and currentGroupSize is 2 + 1 = 3. If maxEnemiesInGame is 10 and 9 enemies exist, the present code spawns one enemy per tick, and the new code also spawns exactly one, because the local count reaches 10 after the first. With 4 enemies present, the present code spawns one and the new code spawns three. Each has its own enemyNo drawn from minEnemy..maxEnemy + 1, and each has its own offset within spawnRadius.

With every new field at its default, take gameTimer 9500 and minuteUnit 3000. minutes is 3, currentGroupSize is 1, and SpawnPosition returns transform.position. The behaviour is identical to the current single Instantiate at the spawner. enemyNo is still a field assigned inside the loop, so after a group it holds the last index picked. Nothing else reads it in the lines I touch.

The Range attribute on groupSize limits the inspector slider to 1..10, which keeps designers from entering 0 by accident. Code that sets the field directly could still assign 0 or less. In that case the loop simply does not run and the timed spawn does nothing, and counter still resets as it does now. Growth is not clamped separately because the enemy cap already bounds how many a group can actually add.

The header comment needs to say that a timed spawn now creates a group, that the group can grow with minutes and scatter within a radius, and that the cap is respected per enemy. Its statement that Start spawns one enemy stays true.

A test should pin down a few cases. Default fields give one enemy at the spawner's exact position per timed spawn. A group never exceeds maxEnemiesInGame when started just below the cap. With a positive groupGrowthMinutes, the group size steps up at the expected minute boundary. With a positive spawnRadius, every spawned enemy lies within that distance of the spawner.

@@ -2,9 +2,11 @@
  * Spawns a random enemy prefab from the enemies array at this position. Both the range of allowed
  * indices and the spawn period follow the shared game timer. Update turns the timer into whole
  * "minutes" of minuteUnit ticks, widens the index range as they pass (or fixes a hard range in
- * extreme mode), and calls Spawn each time counter reaches interval. Spawn does nothing while the
- * number of objects tagged "enemy" is at or above the player's maxEnemiesInGame. Start spawns one
- * enemy whether or not isActivated is set.
+ * extreme mode), and calls Spawn each time counter reaches interval. Each timed spawn creates a group
+ * of groupSize enemies, one more per groupGrowthMinutes minutes when that is positive, scattered
+ * within spawnRadius of this position. Spawn stops adding enemies as soon as the number of objects
+ * tagged "enemy" reaches the player's maxEnemiesInGame. Start spawns one enemy whether or not
+ * isActivated is set.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
     public GameObject texture;
     private float counter;
     private bool extremeMode;
+    [Tooltip("how many enemies each timed spawn tries to create")]
+    [Range(1, 10)]
+    public int groupSize = 1;
+    [Tooltip("every this many minutes one more enemy joins each group, 0 keeps groupSize fixed")]
+    public int groupGrowthMinutes = 0;
+    [Tooltip("enemies are placed at random within this distance of the spawner, 0 keeps them on it")]
+    public float spawnRadius = 0;
+    private int currentGroupSize;
 
     // Start is called before the first frame update
     private void Start()
@@ -35,7 +45,8 @@
         player = GameObject.FindGameObjectWithTag("player");
         extremeMode = player.GetComponent<heroPlayer>().extremeMode;
         maxEnemiesInGame = player.GetComponent<heroPlayer>().maxEnemiesInGame;
-        Spawn();
+        // The opening spawn stays a single enemy; groups only come from the timed spawns in Update.
+        Spawn(1);
     }
 
     // Update is called once per frame
@@ -43,6 +54,13 @@
     {
         // This is integer division: with minuteUnit 3000 and gameTimer 9500, minutes is 3.
         minutes = heroPlayer.gameTimer / minuteUnit;
+
+        // Groups grow in both modes, by one enemy per full groupGrowthMinutes minutes.
+        currentGroupSize = groupSize;
+        if (groupGrowthMinutes > 0)
+        {
+            currentGroupSize += minutes / groupGrowthMinutes;
+        }
 
         if (extremeMode)
         {
@@ -100,19 +118,34 @@
         // the first timed spawn can follow on the very next frame.
         if (counter >= interval && !heroPlayer.gameIsOver && heroPlayer.gameTimer > 600 && isActivated)
         {
-            Spawn();
+            Spawn(currentGroupSize);
             counter = 0;
         }
     }
 
-    private void Spawn()
+    private void Spawn(int count)
     {
-        if (GameObject.FindGameObjectsWithTag("enemy").Length < maxEnemiesInGame)
+        // The enemies are counted once and each new one is added locally, so a group never pushes
+        // the total past maxEnemiesInGame.
+        int enemiesInGame = GameObject.FindGameObjectsWithTag("enemy").Length;
+        for (int i = 0; i < count && enemiesInGame < maxEnemiesInGame; i++)
         {
             // The int overload of Random.Range excludes its upper bound, so + 1 is needed for
             // maxEnemy itself to be picked.
             enemyNo = Random.Range(minEnemy, maxEnemy + 1);
-            Instantiate(enemies[enemyNo], transform.position, Quaternion.identity);
+            Instantiate(enemies[enemyNo], SpawnPosition(), Quaternion.identity);
+            enemiesInGame++;
         }
     }
+
+    private Vector3 SpawnPosition()
+    {
+        if (spawnRadius <= 0)
+        {
+            return transform.position;
+        }
+        // Each enemy gets its own offset on the X/Y plane so members of a group do not overlap.
+        Vector2 offset = Random.insideUnitCircle * spawnRadius;
+        return transform.position + new Vector3(offset.x, offset.y, 0);
+    }
 }
